When Revit rejects a point and its error message gives no readable index for that point, the toposolid silently loses every target point still waiting to be added, including valid ones. A failure like that should cost only the points Revit really refuses. The other missing points should still reach the surface, and rejected ones should keep being skipped without an error.

When AddPoints throws, recovery depends entirely on the text of the exception. GetIndexFromException looks for the word that is exactly Item and tries to read the token after it as an integer. If that works, the retry continues with the points after the rejected one. If it gives null, the catch block returns at once, and whatever is left in points is dropped with no sign to the caller. The text is therefore a single point of failure: a message worded differently, probably including one from a localised Revit, turns one bad point into the loss of the whole remaining batch.

Suppose there are five points, the one at index 2 is bad, and the message contains "Item 2, is invalid". The token is "2,", TryParse rejects it, the index is null and the method returns, so the points at 3 and 4 are never submitted by themselves. With the new behaviour all five go to AddPoints as single-element lists; the bad one throws and is skipped, and 3 and 4 get their own attempt. If the message contains "Item 2 is invalid" instead, the index is 2 and the existing retry path applies exactly as it does now.

I could make the parser more forgiving, for instance by trimming punctuation, but that only covers the next wording I happen to think of and still gives up on a message with no index at all. Submitting points individually needs nothing from the text, because the point that throws is the only one in the call. I don't want it as the default, since one call per point is probably much slower on a large surface, so it runs only where the code gives up today. I keep using AddPoints with a one-item list, so the fallback relies on the same API call as the batch.

The fallback receives the current points list, so anything an earlier readable index has already cut off is not submitted again. Some points ahead of the unknown bad one may already be on the toposolid, because resuming after the reported index suggests that AddPoints keeps what it handled before throwing. Offering such a point again should either change nothing or throw, and a throw is swallowed for that point alone; this still has to be checked in Revit. If the failure has nothing to do with any single point, every attempt fails and the method ends quietly, as it does today, only after more calls.

The header comment describes only the index-based retry, so it has to mention the fallback as well. A test in a Revit document should pin down that, after a failure whose message has no usable index, every valid point becomes a vertex, the rejected one does not, and no exception escapes. A second case should check that a readable index still leads to one batched retry rather than individual calls.

@@ -3,7 +3,8 @@
  * the document regenerated if needed, then the vertex positions are compared with the points
  * through the points comparer at a 0.001 tolerance, and the missing ones are passed to AddPoints.
  * When AddPoints throws, the error message is parsed for the index of the rejected point, and the
- * call is retried with only the points after it.
+ * call is retried with only the points after it. When the message gives no usable index, the
+ * remaining points are passed to AddPoints one at a time, so that only the rejected ones are lost.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,8 @@
                     int? index = GetIndexFromException(e.Message);
                     if (!index.HasValue)
                     {
+                        // The rejected point is unknown, so each remaining point gets its own call.
+                        AddPointsOneByOne(slabShapeEditor, points);
                         return;
                     }
 
@@ -85,6 +88,23 @@
                 }
 
                 break;
+            }
+        }
+
+        private void AddPointsOneByOne(SlabShapeEditor slabShapeEditor, IList<XYZ> points)
+        {
+            foreach (var point in points)
+            {
+                try
+                {
+                    slabShapeEditor.AddPoints(new List<XYZ> { point });
+                }
+                catch (Exception)
+                {
+                    // Only this point is rejected (or it was already added by the failed batch
+                    // call); the points after it still have to be tried.
+                    continue;
+                }
             }
         }
 
